Copying the same set of properties from one layer or standalone table after another is tedious. Every run of the copy command opens the dialog, and the command keeps nothing of what was chosen before. Let users hold Shift while running it to copy the properties chosen last time in this session straight away, without the dialog. If there is no earlier choice, or the selected object cannot supply every property in it, the dialog should open as usual. Running without Shift must work as it does today. The tooltip should mention the shortcut.

The command exists so that a user can pick some properties of the selected layer or table and put them on the registry clipboard. Today `DoExecute` works out `obj`, sets a local `lstResult` to null and goes straight into the `using` block that builds a `CopyLayerPropertiesForm`. There is no other path. The choice lives only in that local, so once the method returns the command has forgotten it, and the next run starts by asking again.

That is fine for a single copy and awkward for a series. Someone moving the same two properties between several pairs of layers answers the same question for each source. The information needed to skip the question is already in hand at the moment of copying: `lstResult` is the collection of `LayerPropertiesTool` objects, and each tool can say through `CanRead` whether it applies to a given object.

The most obvious alternative is to preselect the last choice in the dialog. From here I only know that the form takes `LayerProperties` and gives back a result; I do not know of a way to hand it an initial set of ticks, so that would mean changing the form as well. It would also still cost a dialog per layer. Reordering `LayerProperties` so that recent ones come first has the same drawback and changes what everybody sees. A modifier key leaves the normal run alone and removes the dialog exactly when the user asks for that.

Shift is read from `Control.ModifierKeys`, and `System.Windows.Forms` is already in use here. I compare for equality with `Keys.Shift` instead of testing the flag. If somebody has bound the command to a shortcut such as Ctrl+Shift plus a letter, the value is `Keys.Control | Keys.Shift`, the comparison gives false and the dialog still opens. A binding made of Shift and a function key would count as a repeat request, which I accept, because it cannot be told apart from the gesture itself.

The remembered choice goes in a static field. The palette command refers to this class by type, so the command can probably exist both there and on a toolbar as separate instances. With an instance field, a choice made from one would be unknown to the other, which would look random to the user. Static state also gives the lifetime I want: it lasts for the session and is never written to any settings. Commands run on the user interface thread, so I see no need for a lock.

When to remember matters as much as where. I store the list directly after `CopyLayerPropertyList` returns, inside the existing check that the list is not null and has at least one item. If the copy throws, the assignment is never reached, so an earlier good choice survives. If the user confirms with nothing ticked, the check fails and the earlier choice survives as well. It also means the field is either null or a non-empty list, so the repeat path never has to deal with an empty one. I take a new `List` from the result so that the memory does not depend on a collection the disposed form may own.

The harder question is what to do when the choice only partly fits the new object. Suppose the last choice holds two tools, A and B, taken from a feature layer, and the selection is now a raster layer for which A answers true and B false. Copying just A would be quick, but with no dialog on screen the user would find out only when a later paste lacks B. So `GetRepeatableChoice` uses `All`: one false answer makes it return null, and `DoExecute` falls back to the dialog, whose list is already limited to tools that can read the object.

To work through the plain case, take a feature layer for which both A and B can be read, with both ticked in an earlier run. Under the present lines, running the command again with Shift held ignores the key, sets `lstResult` to null and builds the form. Under the new lines `IsRepeatRequested` is true, `_lastChoice` has a count of 2, `All` is true, and `lstRepeat` is that list. The clipboard is cleared, the two properties are copied from the new layer, and no form is created.

For the first run of a session with Shift held, `_lastChoice` is null, so `GetRepeatableChoice` returns null at once and the dialog opens. Without Shift the conditional never calls that method, `lstRepeat` is null and the same dialog route runs. Both therefore end in `ChooseAndCopyProperties`, which keeps the dialog code and its early return on Cancel just as they are. That is why I make it a void method of its own instead of having it hand a result back to `DoExecute`.

The clipboard needs the same treatment on both routes. After OK it is cleared before the copy, and the comment above the `try` says that an exception from clearing is not caught there. On the repeat route I call `ClearClipboard` first too, outside `CopyProperties`, so a failure to clear surfaces the same way. Skipping the clear would risk mixing the properties of two different objects, which is worse than any convenience gained. It happens only after the choice is known to fit, so falling back to the dialog and then cancelling still costs the user nothing.

Splitting the copy into `CopyProperties` lets both routes share the one `try`, so a repeated run records Completed in the same way as a confirmed dialog. What differs is the open time: tracking begins when the dialog opens, and a repeat has no dialog. I leave it out instead of starting a timer that measures nothing. I expect the statistics registry to accept a run result without a matching open time, since the two are separate property types, but that still has to be checked.

A shortcut nobody can discover is of little use, so the tooltip gets a short hint after the existing text. That text comes from a resource, while the hint is a constant in the class, so it appears in English whatever the language. The statistics name suggests English literals are not foreign to this class, yet this one is seen by users, and moving it into the resources later would be sensible. I leave the caption and the message as they are. The header comment must change too, because it says that a run result is recorded only after OK, and a repeated copy now records one without it.

A test would need a way to stand in for the modifier state and the registry, so a manual pass in ArcMap is probably the realistic check. It should pin down that a run without Shift always asks, that Shift with no earlier choice asks, and that Shift after copying two properties copies those two from the newly selected object. It should also cover Shift on an object that supports only one of them, where the dialog must open and the clipboard must be untouched if it is cancelled.

Two more cases are worth trying. Confirming the dialog with nothing ticked and then running with Shift should repeat the last non-empty choice, not clear the clipboard to no purpose. And a choice made from the palette should be repeatable from a toolbar button, which is the reason the field is static. Nothing public changes in name or signature, so the palette's reference to the type keeps compiling as before.

@@ -2,8 +2,11 @@
  * Paid command that lets the user choose which properties of the selected layer or standalone
  * table to copy. Enabled requires that exactly one of SelectedLayer or SelectedTable is set.
  * DoExecute offers only the registered property tools that can read that object, shows a dialog,
- * and on OK clears the registry clipboard and copies the checked properties. Statistics tracking
- * starts when the dialog opens, and a run result is recorded only after OK.
+ * and on OK clears the registry clipboard and copies the checked properties. When the command is
+ * run with Shift held, the properties of the last successful copy are copied again without the
+ * dialog, provided that all of them can be read from the selected object; otherwise the dialog
+ * opens as usual. Statistics tracking starts when the dialog opens, so a repeated copy has no
+ * open time. A run result is recorded after OK and after a repeated copy, but not after Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
     {
         public const string _Name = "SoldeVik_CopyLayerPropertiesCmd";
 
+        // Appended to the tooltip so that users can discover the shortcut.
+        private const string RepeatHint = " (hold Shift to repeat the last choice)";
+
+        // The properties of the last successful copy in this session, or null before the first
+        // one. It is never empty. It is static so that every instance of the command, for example
+        // one on a toolbar and one in a palette, repeats the same choice.
+        private static List<LayerPropertiesTool> _lastChoice;
+
          #region Constructors
 
         public CopyLayerPropertiesCmd()
@@ -42,7 +53,7 @@
             _caption = BriteTra.Resources.Resource.CopyLayerPropertiesCmd_Caption;
             _bitmap = ImageManager.GetBitmap(_name);
             _message = BriteTra.Resources.Resource.CopyLayerPropertiesCmd_Message;
-            _toolTip = BriteTra.Resources.Resource.CopyLayerPropertiesCmd_ToolTip;
+            _toolTip = BriteTra.Resources.Resource.CopyLayerPropertiesCmd_ToolTip + RepeatHint;
             VideoId = "_ziIVAgILBQ";
         }
 
@@ -96,6 +107,15 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True when Shift is the only modifier key held down. Combinations such as Ctrl+Shift do
+	    /// not count, so a keyboard shortcut that contains them still opens the dialog.
+	    /// </summary>
+	    private static bool IsRepeatRequested
+	    {
+	        get { return Control.ModifierKeys == Keys.Shift; }
+	    }
+
 	    public override bool Enabled
 	    {
 	        // The XOR enables the command only when exactly one of the two is found. For example,
@@ -115,6 +135,38 @@
             var obj = (SelectedLayer as object) ?? SelectedTable;
             if (obj == null) return;
 
+            // Stays null unless Shift is held and the whole last choice fits this object.
+            ICollection<LayerPropertiesTool> lstRepeat = IsRepeatRequested ? GetRepeatableChoice(obj) : null;
+            if (lstRepeat == null)
+            {
+                ChooseAndCopyProperties(obj);
+                return;
+            }
+
+            // No dialog opens on this route, so no open time is tracked. The clipboard is cleared
+            // before the copy, just as it is after OK.
+            LayerPropertyRegistry.Instance.ClearClipboard();
+            CopyProperties(lstRepeat, obj);
+        }
+
+        /// <summary>
+        /// Returns the last copied choice if it can be repeated for the given object, or null if
+        /// there is none or it does not fit.
+        /// </summary>
+        private static ICollection<LayerPropertiesTool> GetRepeatableChoice(object obj)
+        {
+            if (_lastChoice == null) return null;
+
+            // A choice that fits only in part is not repeated: without a dialog the user would
+            // not notice that some of the properties were left out.
+            return _lastChoice.All(a => a.CanRead(obj)) ? _lastChoice : null;
+        }
+
+        /// <summary>
+        /// Lets the user check the properties to copy in the dialog and copies them on OK.
+        /// </summary>
+        private void ChooseAndCopyProperties(object obj)
+        {
             ICollection<LayerPropertiesTool> lstResult = null;
 
             using ( CopyLayerPropertiesForm frmCopyLP =
@@ -134,12 +186,27 @@
                 LayerPropertyRegistry.Instance.ClearClipboard();
             }
 
+            CopyProperties(lstResult, obj);
+        }
+
+        /// <summary>
+        /// Copies the given properties of the object, remembers them for a later repeat and
+        /// records the run result. The caller has already cleared the clipboard.
+        /// </summary>
+        private void CopyProperties(ICollection<LayerPropertiesTool> lstResult, object obj)
+        {
             // Only the copy and the statistics update are inside this try; exceptions from the
             // dialog or from clearing the clipboard are not caught here.
             try
             {
                 if (lstResult != null && lstResult.Count > 0)
+                {
                     LayerPropertyRegistry.Instance.CopyLayerPropertyList( lstResult, obj );
+
+                    // Reached only when the copy succeeded, so a failed or empty choice never
+                    // replaces an earlier good one.
+                    _lastChoice = new List<LayerPropertiesTool>(lstResult);
+                }
                 
                 StatisticsRegistry.SetValue(StatisticsName, StatisticsPropertyType.RunResult, RunResultType.Completed);
             }
